When the user's stash list is replaced as a whole, the globe keeps the markers of the old list and draws the new ones on top. Stashes that are gone stay on the globe, and a stash that is in both lists ends up with two markers, one of which can never be removed again, not even by clearing the list. The same leftover appears when a stash that already has a marker is added once more. The globe should show only the current list after a replacement, and never more than one marker per stash, so that players can trust what they see.

The class is meant to mirror a reactive list, but it treats one of the list's commands as something it is not. NewList shares its branch with Add and AddRange, so all three end in OnStashesAdded. For the latter two that is right: they bring stashes to put beside the ones already there. NewList, going by its name, hands over a complete list that takes the place of the previous one. Nothing in the branch takes the previous points away, and the summary above the method even records this, saying that NewList adds points.

The second half of the problem sits in OnStashesAdded. It creates a point through the controller and then writes it into _globePointByStashId under the stash id. If that id already has an entry, the assignment overwrites it silently. The older GlobePoint is still on the globe, because only DestroyPoint takes it off, but the dictionary was the only place here that remembered it. From then on neither Remove nor Clear can reach it, since both work from the dictionary.

A small example shows both effects. Say stashes 1 and 2 arrive first, and then NewList arrives with stashes 2 and 3, all with known point ids. At present AddPoint runs four times in total and DestroyPoint never runs, so four points are on the globe. The dictionary holds ids 1, 2 and 3: stash 1 still has a point although it is gone from the list, and the first point of stash 2 has lost its entry. A later Clear destroys three points and leaves that one behind for good.

With the new behaviour the same NewList first destroys the points of 1 and 2 and empties the dictionary, then adds points for 2 and 3. The globe has two points, the dictionary has two entries, and looking up stash 1 finds nothing. A later Clear destroys both and the globe is empty. For a single Add of stash 2 while it already has a point, the present code leaves two points and tracks one; the new code destroys the old one first and leaves exactly one.

I consider merging the two lists instead, keeping the points of stashes that appear in both. It would save some destroying and creating, but it is only correct if I can tell whether a kept stash still sits at the same PointId, and the dictionary remembers just the GlobePoint for each id. I would have to record the point id as well and keep that record in step everywhere. Replacing everything needs no such bookkeeping and cannot leave a marker at an outdated place. It also does not create more than today, because the present code already calls AddPoint for every placeable stash in a new list.

Replacing the list does not make the per-stash check redundant. Add and AddRange can name an id that is already tracked, and a new list could in principle contain the same id twice. So the rule of one point per stash belongs in OnStashesAdded, right before AddPoint, where every way of adding passes through. The replacement step then only has to destroy what is there and hand the array on.

That check sits inside the existing condition on the prefab and on storage.GlobePoints, and I choose this on purpose. If a stash is added again with a PointId that storage does not know, it is skipped as it is now, and the point it already has stays. Destroying first and skipping afterwards would make a marker vanish on a plain Add, which is a different decision from the one at hand. On NewList the case differs: the old points go in any event, so a stash with an unknown PointId has no marker afterwards, which fits a list that has been replaced. An empty new list simply leaves an empty globe.

Destroying a tracked point now happens for three reasons: removal, replacement of one stash's point, and emptying everything. I want one method that destroys the point of a given id and forgets it, and one that does so for all of them. Remove and Clear move onto these, with the same calls to DestroyPoint, the same true argument and the same tolerance for ids without a point. That keeps destroying and forgetting together, which is exactly the pairing that the overwrite breaks today.

There is one effect that other code could notice. Anything that keeps hold of a GlobePoint across a NewList will now hold a destroyed one, where before it held an outdated one that was still drawn. Code that asks GetGlobePoint again by stash id gets the current point, or null once the stash has left the list. The update message is still published after the handled change, so the screen that listens for it probably looks its points up afresh, but that is worth checking.

The comments have to follow. The file's header should state that a stash has at most one point and that a new list replaces the previous points, and the summary on StashesUpdated must stop describing NewList as an addition. A short remark on the dictionary is useful too, because the marker that can never be removed comes from dropping an entry without destroying its point.

A test with a fake IPointController that counts live points would pin this down well. It should send stashes 1 and 2, then NewList with 2 and 3, and expect two live points and no point for stash 1. It should add stash 2 twice and expect one live point, then send Clear and expect none. A NewList with an empty array, and an Add of a tracked stash with an unknown PointId, cover the two edges where the outcome is a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the user's reactive stash list onto globe markers, all built from one stash prefab.
  * Points are created and destroyed through the shared IPointController and are tracked by stash id
- * for GetGlobePoint. After every handled list change it publishes
+ * for GetGlobePoint. A stash has at most one point at a time, and a new list replaces all points of
+ * the list before it. After every handled list change it publishes
  * "DronesServerInformations.Updated" on the main command stream, which StashScreen listens to in
  * order to refresh its view.
  */
@@ -22,6 +23,8 @@
 
 		GameObject _stashPrefab;
 
+		// Holds every stash point that is on the globe. An entry may only be dropped or replaced
+		// after its point has been destroyed, otherwise the point can never be removed again.
 		Dictionary<int, GlobePoint> _globePointByStashId = new Dictionary<int, GlobePoint>();
 
 		public StashesPoints(UserInfo userInfo, GameObject stashPrefab, IPointController pointController){
@@ -32,12 +35,16 @@
 		}
 
 		/// <summary>
-		/// Add, AddRange and NewList add points. Remove destroys the listed stashes' points. Clear
-		/// destroys all tracked points.
+		/// NewList destroys all tracked points and then adds points for the listed stashes. Add and
+		/// AddRange add points beside the existing ones, and replace the point of a stash that
+		/// already has one. Remove destroys the listed stashes' points. Clear destroys all tracked
+		/// points.
 		/// </summary>
 		void StashesUpdated(Yarx.Subjects.ReactiveListCommand command, StashInfo[] points){
 			switch (command){
 				case Yarx.Subjects.ReactiveListCommand.NewList:
+					OnStashesReplaced(points);
+					break;
 				case Yarx.Subjects.ReactiveListCommand.Add:
 				case Yarx.Subjects.ReactiveListCommand.AddRange:
 					OnStashesAdded(points);
@@ -46,11 +53,7 @@
 					OnStashesRemoved(points);
 					break;
 				case Yarx.Subjects.ReactiveListCommand.Clear:
-					foreach (GlobePoint globePoint in _globePointByStashId.Values){
-						_pointController.DestroyPoint(globePoint, true);
-					}
-
-					_globePointByStashId.Clear();
+					DestroyAllTrackedPoints();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("command", command, null);
@@ -68,6 +71,9 @@
 				// A null prefab means no stash points are ever created. Stashes whose PointId is
 				// missing from storage are skipped.
 				if (_stashPrefab != null && storage.GlobePoints.ContainsKey(stash.PointId)){
+					// The stash may already have a point. It has to go first, because the
+					// assignment below drops the only reference to it.
+					DestroyTrackedPoint(stash.Id);
 					GlobePoint globePoint = _pointController.AddPoint(_stashPrefab, storage.GlobePoints[stash.PointId]);
 					_globePointByStashId[stash.Id] = globePoint;
 				}
@@ -77,11 +83,38 @@
 		void OnStashesRemoved(StashInfo[] stashes){
 			for (int i = 0; i < stashes.Length; i++){
 				StashInfo stash = stashes[i];
-				if (_globePointByStashId.ContainsKey(stash.Id)){
-					_pointController.DestroyPoint(_globePointByStashId[stash.Id], true);
-					_globePointByStashId.Remove(stash.Id);
-				}
+				DestroyTrackedPoint(stash.Id);
 			}
+		}
+
+		/// <summary>
+		/// The given stashes are the whole list now, so no point of the previous list may survive.
+		/// </summary>
+		void OnStashesReplaced(StashInfo[] stashes){
+			DestroyAllTrackedPoints();
+			OnStashesAdded(stashes);
+		}
+
+		/// <summary>
+		/// Destroys the stash's point and forgets it. Does nothing when the stash has no tracked
+		/// point.
+		/// </summary>
+		void DestroyTrackedPoint(int stashId){
+			GlobePoint globePoint;
+			if (!_globePointByStashId.TryGetValue(stashId, out globePoint)){
+				return;
+			}
+
+			_pointController.DestroyPoint(globePoint, true);
+			_globePointByStashId.Remove(stashId);
+		}
+
+		void DestroyAllTrackedPoints(){
+			foreach (GlobePoint globePoint in _globePointByStashId.Values){
+				_pointController.DestroyPoint(globePoint, true);
+			}
+
+			_globePointByStashId.Clear();
 		}
 
 		#region IDisposable implementation
